A user level only offers two flat lists: every view, and one representative view per first-level group. A menu that opens a group such as Info or Expert cannot easily get all the views of that group for the current level. Callers also cannot simply ask whether a level may open a group. It should be possible to do both directly on the user level.

Today the constructor fills DetailedAccessGuiLevelList with every view in insertion order. AddToFirstLevelList keeps only the first item seen for each ViewAccessFirstLevel, and FirstLevelAccessGuiLevelList is then re-sorted by group. The class comments already spell out the consequence. For Standard, About represents Info, while DeviceInfo, IncidentList, Manual and SupportFileExport reach only the detailed list. So any screen that shows a group's sub-views has to filter the detailed list by group itself. Any check like "may this level open Expert" has to scan one of the lists by hand. Each caller would probably repeat the same Where or Any against the public lists.

I want two small public queries on the class. The first returns every detailed item whose ViewAccessFirstLevel matches a given group. The second tells whether the level has any view in that group. The grouping rule, comparing only ViewAccessFirstLevel, lives in this class already in AddToFirstLevelList, so the lookups belong beside it. I filter DetailedAccessGuiLevelList rather than keeping a separate dictionary built during init. The lists are small, at most a few dozen items, and a second structure would have to be kept in step with the duplicate logic and the final re-sort. Filtering the existing list also keeps the original insertion order. Because each item is added to the detailed list just before AddToFirstLevelList sees it, the first element of a group's result is the same object that represents that group in the first-level list. The existence check uses FirstLevelAccessGuiLevelList, which has exactly one entry per group a level holds. I only rely on ViewAccessFirstLevel, which the file already reads, and on LINQ, which is already imported.

The group lookup returns a fresh list from ToList. A caller that sorts or trims it cannot disturb the level's own lists. A group the level does not hold gives an empty list, not null, and the check returns false for it. A level that none of the init methods handles has both lists empty, so every lookup is empty and every check is false. Nothing about construction, the two existing lists, their order or ToString changes. The header comment at the top only needs a sentence saying the level can now be queried per group.

Some examples with the new lines. For a Standard level, asking for Info gives five items, About, DeviceInfo, IncidentList, Manual and SupportFileExport, in that order. Asking whether Expert is available gives false, and asking for Expert's items gives an empty list. For a Power level, asking for Expert gives eight items starting with FlashAccess, and asking for FirmwareUpdate gives FirmwareUpdate followed by FirmwareUpdateSingleBoard. Under the present lines none of these answers is available without the caller filtering the lists.

A test should pin down these cases. Standard Info should give exactly five items with About first and the same reference as the first-level entry. Power Expert should give eight items. Standard Expert should give an empty list and false. Changing a returned list should leave DetailedAccessGuiLevelList untouched.

@@ -4,7 +4,9 @@
  * constructor picks an init method by level, and each higher level first runs the init of the
  * level below, so Power includes Advanced, which includes Standard. Every item goes into both
  * lists, but AddToFirstLevelList keeps only the first item seen for each group. After the init
- * methods run, the first-level list is replaced by a copy sorted by group.
+ * methods run, the first-level list is replaced by a copy sorted by group. Callers can also ask
+ * for all views of one first-level group, in insertion order, or whether the level holds that
+ * group at all.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,25 @@
         }
 
 		/// <summary>
+		/// Returns every view of this level that belongs to the given first-level group, in the
+		/// order the views were added. The first entry is the same item that represents the group
+		/// in FirstLevelAccessGuiLevelList. The result is a new list, so changing it does not
+		/// change this level; a group the level cannot open gives an empty list.
+		/// </summary>
+		public IList<IViewAccessItem> GetDetailedItemsForFirstLevel(ViewAccessFirstLevelType firstLevel)
+		{
+			return DetailedAccessGuiLevelList.Where(x => x.ViewAccessFirstLevel == firstLevel).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether this level can open at least one view of the given first-level group.
+		/// </summary>
+		public bool HasFirstLevelAccess(ViewAccessFirstLevelType firstLevel)
+		{
+			return FirstLevelAccessGuiLevelList.Any(x => x.ViewAccessFirstLevel == firstLevel);
+		}
+
+		/// <summary>
 		/// Returns Caption, so display text can differ from Level if Caption was changed after
 		/// construction.
 		/// </summary>
